Burning and poison on a creature keep a list of the players who fed them, and each tick credits those players. When fire or poison reaches the same effect with no source in scope, from the environment, a monster, an untagged projectile or a hit whose metadata was refused, that addition is silently ignored. A single listed player then keeps full damage attribution for pulses that are partly, or even mostly, someone else's. Such mixed effects should be treated like effects fed by several sources: listed players still join the ledger and get their kill credit, but none of them claims the pulses' damage.

Today each burning or poison effect gets a list of sources in the `effects` weak table. `StatusAdded` runs after an addition the effect accepted and appends, or merges into, the sources of the current scope. It returns at once when `current?.Sources` is null. Every tick then runs inside an anonymous scope that shares that list, and `Applied` walks the list. For each source it calls `QuestRuntime.Accepted`, adds the source to the ledger, and withholds `LegendStrike.Damage` only when `current.Sources.Count > 1`.

The early return is the gap. An accepted addition made with no provenance is exactly the case the list cannot express. The effect really does carry more damage, but nothing records that. Such additions come from any scope whose Sources are null. Examples are native damage with no wrapping scope at all, a creature's own attack (`AttackScope` pushes an empty scope for anyone but the owned local player), an untagged projectile, and probably the replay of a hit whose quenching metadata the owner rejected. In all of these the effect's ticks look exactly as if the one listed player had caused them.

Order does not help either. If the environment ignites a creature first and player A's torch feeds the same effect afterwards, today no entry exists for the untagged part. A's addition creates a list holding only A, and every later pulse counts as A's own damage. The multi-source rule exists for precisely this reason, "a shared delayed pulse cannot expose its per-source damage". An unnamed contributor shares the pulse just as much as a second named one does.

A concrete case shows the difference. A hits a troll with a torch, so the burning list is [A]. The troll then walks into fire that the effect accepts while `current` is null. Under the present lines every following tick sees Count 1, so A's legend keeps Damage, A is added to the ledger, and A is credited on death. Under the new lines the effect's entry is marked, so on each tick A is still accepted and still added to the ledger, but `live.Legend?.Set(LegendStrike.Damage, false)` runs. A second case has two named players, A and B, with no untagged fire. That case behaves identically before and after, because Count is 2 either way.

I considered representing the unknown contributor as a placeholder `Source` inside the list. That would be wrong in several places. Such a placeholder has no attacker, peer or player id, so `Valid` rejects it, yet `Applied` would still hand it to `QuestRuntime.Accepted` and `Add`. `ProjectileSetup`'s single-source inheritance and `Same` would also start seeing it. The list should keep meaning "named contributors", and the extra fact belongs beside it rather than inside it.

I also rejected clearing or replacing the list when an untagged addition arrives. The ledger is designed to keep the oldest contributions rather than displace them, as the class comment says. Dropping A because a campfire also burned the troll would take away a kill credit that A earned. Withholding only the Damage attribution is the narrowest response, and it reuses the rule the code already applies to mixed pulses.

The mark is permanent for the lifetime of the effect. A pulse never reveals which share it is drawing from, so there is no moment at which I can tell that the unattributed damage has run out. This is the same conservative stance the Count > 1 rule takes. The effect itself is short-lived, and the weak table drops the entry along with it.

Structurally, the weak table has to carry both the list and a mark, so its value type becomes a small holder with a readonly `Sources` list and an `Unattributed` bool. `StatusAdded` now calls `GetOrCreateValue` for every accepted addition, including untagged ones. That way the untagged-first order also leaves a marked entry, which A's later addition then finds. The holder has to be internal rather than private, because the tick scope stores a reference to it in a field of the internal `Scope` class. A private field type there would not compile.

`Push(StatusEffect)` shares the holder with the scope through a new `Effect` field, so a mark recorded later is seen by the next tick. This matches how the list is already shared. I deliberately keep `Sources` null when the holder lists nobody. An effect that only ever received unattributed damage therefore still produces a tick scope with null Sources, exactly as it does today. The null-Sources meaning stays intact for `StatusAdded`'s own check, for `ProjectileSetup`'s single-source inheritance and for the `Provenance` fallback. For such a tick, `Applied` still skips the anonymous branch entirely.

In `Applied`, the sharing condition is computed once before the loop, as Count > 1 or a marked effect. The old code evaluated Count inside the loop. Computing it once is equivalent, because nothing in the loop body alters the effect's list: `Add` writes the ZDO ledger and at most a source's `Token`, and `QuestRuntime.Accepted` probably leaves the list alone. `Accepted` still runs before the Damage flag is cleared, and `Add` still follows, so the order of calls per source is unchanged.

Other edge cases are simple. Repeated untagged additions only set a bool that is already true. Effects on players or tamed creatures now also get a holder when they accept untagged damage. That costs one tiny object per effect, collected with the effect, and nothing reads it for them because `Applied` and `Add` reject owners' non-enemy targets as before. `Scope` instances built by `Push(Source)` and `Push(Projectile)` leave `Effect` null, so direct hits and projectile hits never consult the mark. The merge-or-append logic for named sources and the `MaxContributions` cap on per-effect lists are unchanged.

Nothing here touches serialization, the ZDO ledger format, the damage or credit RPCs, or any setting, so peers and saved worlds are unaffected. The only observable difference is on the owner: a listed source of a mixed burning or poison effect now has its legend's Damage attribution cleared on every tick, where before it kept it. Ledger membership and kill credit are exactly as before.

Some comments become false and must change. These are the class comment about torch and poison ticks, the `Scope` summary, the comment in `Push(StatusEffect)` about the shared list, the `Applied` comment that names only the several-sources condition, and the summary on the status tick patch. Each gets a clause about the unattributed mark.

A test should pin down five cases. First, an effect fed by A alone keeps A's Damage attribution across ticks. Second, feeding A and then adding untagged fire clears it on the next tick while A still reaches the ledger. Third, untagged fire first and A second also clears it. Fourth, an effect with only untagged additions produces a tick scope with null Sources and credits nobody. Fifth, two named sources behave exactly as they do now.

@@ -27,6 +27,8 @@
     // successful native damage interaction captures a distinct provenance. ZDOs
     // then carry a bounded, deduplicated ordered ledger: subsequent torch or
     // poison ticks join the oldest contribution instead of displacing it.
+    // Torch or poison that an effect accepts while no source is in scope marks
+    // that effect, so its pulses stop lending their damage to the sources it lists.
     // The owner credits only the kill that produced the creature's first
     // death effect, even if several releases race.
     internal static class QuenchingCombat
@@ -51,12 +53,25 @@
         /// <summary>
         /// The context installed by Push and restored by Pop. Null Sources means no provenance.
         /// Anonymous marks a status-effect tick, whose hits carry no tag, so Applied credits every
-        /// listed source instead of looking up the hit.
+        /// listed source instead of looking up the hit. Effect is the ticking effect's entry; it is
+        /// null outside status ticks and for effects that never accepted any damage.
         /// </summary>
         internal sealed class Scope
         {
             internal List<Source> Sources;
             internal bool Anonymous;
+            internal EffectSources Effect;
+        }
+
+        /// <summary>
+        /// Provenance attached to one damage-over-time effect. Sources lists the named contributors;
+        /// Unattributed records that the effect also accepted damage while no source was in scope,
+        /// so none of the listed sources can claim the effect's pulses as its own damage.
+        /// </summary>
+        internal sealed class EffectSources
+        {
+            internal readonly List<Source> Sources = new List<Source>();
+            internal bool Unattributed;
         }
 
         /// <summary>
@@ -91,7 +106,7 @@
         /// </summary>
         private static readonly ConditionalWeakTable<HitData, Source> hits = new ConditionalWeakTable<HitData, Source>();
         private static readonly ConditionalWeakTable<Projectile, Source> projectiles = new ConditionalWeakTable<Projectile, Source>();
-        private static readonly ConditionalWeakTable<StatusEffect, List<Source>> effects = new ConditionalWeakTable<StatusEffect, List<Source>>();
+        private static readonly ConditionalWeakTable<StatusEffect, EffectSources> effects = new ConditionalWeakTable<StatusEffect, EffectSources>();
         /// <summary>
         /// pendingOrder keeps victims in insertion order for eviction. Credited victims leave
         /// pending but stay queued, so the queue can grow longer than the dictionary.
@@ -247,10 +262,16 @@
         internal static Scope Push(StatusEffect effect)
         {
             Scope old = current;
-            // The list stored in the effects table is shared with the scope, so sources
-            // StatusAdded adds later are seen by the next tick.
-            effects.TryGetValue(effect, out List<Source> sources);
-            current = new Scope { Sources = sources, Anonymous = true };
+            // The entry stored in the effects table is shared with the scope, so sources and the
+            // unattributed mark that StatusAdded records later are seen by the next tick. An
+            // effect that lists nobody still yields null Sources.
+            effects.TryGetValue(effect, out EffectSources entry);
+            current = new Scope
+            {
+                Sources = entry?.Sources.Count > 0 ? entry.Sources : null,
+                Effect = entry,
+                Anonymous = true
+            };
             return old;
         }
         internal static void Pop(Scope old) => current = old;
@@ -466,22 +487,36 @@
             Source source = current?.Anonymous == true ? null : Provenance(hit);
             if (source != null) { QuestRuntime.Accepted(target, source.Legend); Add(target, source); return; }
             if (current?.Anonymous == true && current.Sources != null)
+            {
+                // A shared delayed pulse cannot expose its per-source
+                // damage, so damage attribution is withheld whenever
+                // several sources ride in this scope, or whenever the
+                // effect also accepted damage no source could be named for.
+                bool shared = current.Sources.Count > 1 || current.Effect?.Unattributed == true;
                 foreach (Source live in current.Sources)
                 {
                     QuestRuntime.Accepted(target, live.Legend);
-                    // A shared delayed pulse cannot expose its per-source
-                    // damage, so damage attribution is withheld whenever
-                    // several sources ride in this scope.
-                    if (current.Sources.Count > 1) live.Legend?.Set(LegendStrike.Damage, false);
+                    if (shared) live.Legend?.Set(LegendStrike.Damage, false);
                     Add(target, live);
                 }
+            }
         }
 
         internal static void StatusAdded(StatusEffect effect, bool accepted)
         {
-            if (!accepted || !(bool)(UnityEngine.Object)effect || current?.Sources == null) return;
+            if (!accepted || !(bool)(UnityEngine.Object)effect) return;
             // Accepted means SE_Burning returned true, or the poison's remaining damage increased.
-            List<Source> sources = effects.GetOrCreateValue(effect);
+            EffectSources entry = effects.GetOrCreateValue(effect);
+            if (current?.Sources == null)
+            {
+                // Fire or poison from the environment, a creature, an untagged projectile or a
+                // rejected hit still feeds this effect. The entry is created even before any
+                // source joins, so a later source sees the mark. It is never cleared, because the
+                // effect's pulses never reveal when that unnamed share runs out.
+                entry.Unattributed = true;
+                return;
+            }
+            List<Source> sources = entry.Sources;
             foreach (Source live in current.Sources)
             {
                 int contribution = sources.FindIndex(old => Same(old, live));
@@ -668,7 +703,8 @@
     }
 
     /// <summary>
-    /// Each damage-over-time tick runs inside an anonymous scope holding the effect's sources.
+    /// Each damage-over-time tick runs inside an anonymous scope holding the effect's sources and
+    /// its unattributed mark.
     /// </summary>
     [HarmonyPatch]
     internal static class QuenchingStatusContext
